Every reload of the appointment list on the list tab jumps back to the first row. Someone working down a long day who refreshes, or whose list reloads after a change, has to find their appointment again. Please keep the user's place: after a reload the same appointment should be focused, at about the same height on screen. If it is no longer in the results, go to the next one that is, then to the closest earlier one, and only then to the first row. A rejected or empty search in between should not lose the place. Captions and results stay as they are.

The loader BindingAppointments_DanhSach empties tableAppointment_DanhSach, fills it again row by row, and then unconditionally calls SelectRow(0) and sets FocusedRowHandle to 0. Nothing about the earlier focus is recorded before the rows are cleared, so by the time the new rows are in there is nothing left to return to. The jump to the top is written into the code and is not a side effect of the grid.

That is harmless for the first load and awkward for every later one. The refresh button calls the loader directly, and the parts of the form that handle deletion and status reload through the same method. A receptionist who is on the thirtieth appointment and reloads is therefore put back on the first, and anything that then acts on the focused row acts on a different patient than the one they had in mind.

Remembering the row number would be the cheapest remedy, but a row number is the wrong thing to hold. The list comes from a query, so a new booking earlier in the day shifts everything below it by one and the old number points to the neighbour. The appointment ID is stable, and it is already in column 0 of each row because the loader writes AppointmentsID first. So I record IDs, and I extend the comment at the fill loop to say that this column now has a second reader.

One ID is not enough either. If the focused appointment has just been deleted, or no longer matches the search, looking for it alone finds nothing and the user lands at the top again, which is exactly the case where they want to carry on with the next one. I therefore record the whole list in order of preference: the focused appointment, then those after it down to the end, then those before it going upwards. The first of these found in the new list wins.

With IDs 11, 12, 13 and 14 in the list and 13 focused, the present lines put the focus on handle 0 after a reload, which is 11. Under the new lines the recorded order is 13, 14, 12, 11. If nothing has changed, 13 is found at handle 2 and is focused. If 13 has gone, the list is 11, 12, 14 and the focus goes to 14, again at handle 2. If both 13 and 14 have gone, it goes to 12 at handle 1.

A different search needs no special case. If it returns 21 and 22, none of the recorded IDs is present and FindPlace_DanhSach returns 0, so the first row is focused as today. This matters because the loader takes no argument that says whether it is a refresh or a new search, and its existing callers rely on the parameterless form. Letting the results decide means that nobody has to pass a hint.

The record has to be taken before Rows.Clear, since the grid has no rows afterwards. I leave the clearing where it is. Moving it below the checks would keep the old rows on screen after a rejected search, which looks friendlier, but after a deletion it could leave a deleted appointment in the list. The comment there states that a rejected search leaves the grid empty and the captions unchanged, and that remains true.

That does mean a rejected search would lose the place if the record lived in a local variable. So it lives in two fields on the form, and RememberPlace_DanhSach returns early when the grid has no data rows, leaving the previous record alone. A user on 13 whose next search is refused, or finds nothing, gets 13 back on the following load that contains it.

The record and the lookup both go through row handles from 0 up to DataRowCount, reading each row with GetDataRow. The alternative is to walk the table and convert table positions to handles. Walking the view is better here because "next" should mean next as displayed: if the user has sorted the grid by a column, the following appointment is the one below on screen. The lookup puts the new handles in a dictionary, so a long list costs one pass over each side and not a nested search.

A focus that is not on a data row, such as a group row or the filter row, has a negative handle. There is no appointment to return to in that case, so the record is cleared and the next load goes to the first row, as it does now. I prefer that to guessing an appointment the user was not on.

Focus alone would bring the row into view, but usually at the edge of the grid, which still makes the eye hunt for it. I also keep the distance between the focused row and the top visible row. If the row has visible index 40 and the top is 30, the distance is 10; when a new booking pushes the row to 41, the top becomes 31 and the row stays at the same height. The scroll position is set before the focus, so that if the user had scrolled the focused row off screen, moving the focus should still bring it into view.

The selection has to follow the focus. The present code selects row 0 and then focuses it; I keep that order with the chosen handle and call ClearSelection first, so that a row the grid may have selected while filling does not stay selected beside it. On a first load the record is empty and the handle is 0, so the user sees what they see today. The two captions are still written right afterwards from RowCount, with the same text.

One consequence deserves saying plainly. The first row is focused automatically after a load, so a user who never moved is also "on" that appointment. If an earlier booking then appears, a refresh keeps the old first appointment focused at handle 1, and widening a date range does the same with however many rows come before it. I think that is consistent with keeping one's place, and the alternative would need to track whether the user had moved deliberately.

A test should load a list of several appointments, focus one in the middle, reload and check the ID in column 0 of the focused row, not the handle. Further cases should cover the focused appointment disappearing with later ones left, disappearing as the last in the list, a search with no appointment in common, and a rejected search followed by a valid one. The scroll position depends on the size of the grid, so I would check that by hand. Whether any handler elsewhere on the form reacts to focus changes in this grid still has to be checked, since it will now see a row other than the first after a reload.

@@ -2,13 +2,16 @@
  * Lists appointments on a tab of the appointments form and opens the patient window from a chosen
  * appointment. BindingAppointments_DanhSach is the one loader: it searches either by a date range
  * with optional filters or by keyword alone, then fills tableAppointment_DanhSach row by row and
- * updates the captions. The refresh button, the Enter key in the begin-date box and a branch
+ * updates the captions. A reload keeps the user's place: the appointment focused before is focused
+ * again, or else the nearest one still listed (see the *Place_DanhSach methods).
+ * The refresh button, the Enter key in the begin-date box and a branch
  * change (when runBranch is true) all call it. Both double-click handlers share the same steps: a
  * permission check, an appointment lookup through the shared DataLinq.entities, storing the
  * patient ID in CatchObject._paIDViewFocus, then bringing forward an already open frm_Patient MDI
  * child.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -84,6 +87,7 @@
         #region Binding Functions.
         /// <summary>
         /// nap du lieu tim kiem du lieu cuộc hẹn từ danh sách.
+        /// Sau khi nạp lại, lịch hẹn đang chọn trước đó vẫn được giữ nguyên nếu còn trong danh sách.
         /// </summary>
         public void BindingAppointments_DanhSach()
         {
@@ -91,6 +95,8 @@
             {
                 // Running row number written to each row, so three results get 1, 2 and 3.
                 int current_stt = 0;
+                // The place must be read while the old rows are still in the grid.
+                RememberPlace_DanhSach();
                 // Rows are cleared before any check, so a rejected search below leaves the grid
                 // empty and the captions unchanged.
                 tableAppointment_DanhSach.Rows.Clear();
@@ -197,7 +203,8 @@
 
                 #region Đổ dữ liệu vào Table.
                 // ToList runs the query once; each row's column order must match the table, and
-                // column 0 (AppointmentsID) is read back by the grid double-click.
+                // column 0 (AppointmentsID) is read back by the grid double-click and by
+                // GetAppointmentID_DanhSach.
                 foreach (t_appointment a in apms.ToList())
                 {
                     current_stt++;
@@ -212,10 +219,11 @@
                 }
                 #endregion
 
-                // Focuses the first row and writes the row count into both captions, e.g. 12
-                // results give "Lịch hẹn theo Danh sách (12)".
-                gridView_LichHen_DanhSach.SelectRow(0);
-                gridView_LichHen_DanhSach.FocusedRowHandle = 0;
+                // Returns to the remembered appointment, or to the first row when there is none.
+                RestorePlace_DanhSach();
+
+                // Writes the row count into both captions, e.g. 12 results give
+                // "Lịch hẹn theo Danh sách (12)".
                 gridView_LichHen_DanhSach.ViewCaption = " Danh sách cuộc hẹn (" + gridView_LichHen_DanhSach.RowCount + ")";
                 tab_DanhSach.Text = "Lịch hẹn theo Danh sách (" + gridView_LichHen_DanhSach.RowCount + ")";
             }
@@ -223,6 +231,93 @@
             {
                 Utils.ShowMessageBox_ErrorCode("BindingAppointment_DanhSach", x);
             }
+        }
+        #endregion
+
+        #region Giữ vị trí đang chọn khi nạp lại danh sách.
+        // Appointment IDs of the last list that had rows, in order of preference: the focused one,
+        // those after it, then those before it going upwards.
+        private readonly List<long> placeIDs_DanhSach = new List<long>();
+
+        // Number of visible rows between the top of the grid and the focused row.
+        private int placeOffset_DanhSach = 0;
+
+        /// <summary>
+        /// Lấy mã lịch hẹn của một dòng trong danh sách.
+        /// </summary>
+        private long GetAppointmentID_DanhSach(int rowHandle)
+        {
+            return Convert.ToInt64(gridView_LichHen_DanhSach.GetDataRow(rowHandle)[0]);
+        }
+
+        /// <summary>
+        /// Ghi nhớ lịch hẹn đang chọn trước khi danh sách được nạp lại.
+        /// </summary>
+        private void RememberPlace_DanhSach()
+        {
+            // An empty grid has no place of its own, so the one remembered earlier is kept. This
+            // carries the place over a rejected search or one without results.
+            int count = gridView_LichHen_DanhSach.DataRowCount;
+            if (count == 0) return;
+
+            placeIDs_DanhSach.Clear();
+            placeOffset_DanhSach = 0;
+
+            // Group rows and the filter row have negative handles and belong to no appointment.
+            int focused = gridView_LichHen_DanhSach.FocusedRowHandle;
+            if (focused < 0 || focused >= count) return;
+
+            // Handles follow the displayed order, so "after" means lower on the screen even when
+            // the user has sorted the grid.
+            for (int handle = focused; handle < count; handle++)
+                placeIDs_DanhSach.Add(GetAppointmentID_DanhSach(handle));
+            for (int handle = focused - 1; handle >= 0; handle--)
+                placeIDs_DanhSach.Add(GetAppointmentID_DanhSach(handle));
+
+            placeOffset_DanhSach = gridView_LichHen_DanhSach.GetVisibleIndex(focused) - gridView_LichHen_DanhSach.TopRowIndex;
+        }
+
+        /// <summary>
+        /// Tìm dòng của lịch hẹn đã ghi nhớ, hoặc của lịch hẹn gần nhất còn trong danh sách.
+        /// </summary>
+        private int FindPlace_DanhSach()
+        {
+            if (placeIDs_DanhSach.Count == 0) return 0;
+
+            Dictionary<long, int> handles = new Dictionary<long, int>();
+            for (int handle = 0; handle < gridView_LichHen_DanhSach.DataRowCount; handle++)
+                handles[GetAppointmentID_DanhSach(handle)] = handle;
+
+            foreach (long appID in placeIDs_DanhSach)
+            {
+                int found;
+                if (handles.TryGetValue(appID, out found))
+                    return found;
+            }
+
+            // Nothing in common with the former list: start at the first row.
+            return 0;
+        }
+
+        /// <summary>
+        /// Chọn lại lịch hẹn đã ghi nhớ sau khi danh sách được nạp lại.
+        /// </summary>
+        private void RestorePlace_DanhSach()
+        {
+            int handle = FindPlace_DanhSach();
+
+            // Scrolling comes before focusing, so a row that would end up off screen is still
+            // brought into view by the focus change.
+            if (handle > 0)
+            {
+                int visibleIndex = gridView_LichHen_DanhSach.GetVisibleIndex(handle);
+                if (visibleIndex >= 0)
+                    gridView_LichHen_DanhSach.TopRowIndex = Math.Max(0, visibleIndex - placeOffset_DanhSach);
+            }
+
+            gridView_LichHen_DanhSach.ClearSelection();
+            gridView_LichHen_DanhSach.SelectRow(handle);
+            gridView_LichHen_DanhSach.FocusedRowHandle = handle;
         }
         #endregion
 
@@ -243,7 +338,7 @@
         }
 
         /// <summary>
-        /// Nhấn button làm mới danh sách lịch hẹn.
+        /// Nhấn button làm mới danh sách lịch hẹn, vẫn giữ lịch hẹn đang chọn.
         /// </summary>
         private void btn_LamMoi_DanhSach_Click(object sender, EventArgs e)
         {
